When a session media box is reshaped to its picture's proportions, the result can end up flush against the edge of the screen. A large region grows until its longer edge fills the whole screen, and a region near a border slides until it touches it. On a booth, where a bezel or frame may cover the outermost pixels, that is a poor place for a photo. Let whoever asks for the reshaping also ask for a clear distance, equal on every side of the physical screen. The picture's proportions must survive, and reshaping without such a request must give exactly today's result.

`Fit` takes a region, the aspect the media is drawn at and the screen's aspect, and returns a box of that aspect with the same area on screen, centred where the region was. Two steps decide how close the box gets to the border. The shrink divides both edges by a common factor once either passes 1, and the clamp keeps the position between 0 and 1 minus the edge length. Both treat the physical edge of the screen as the limit, so nothing in the method can hold a box away from it.

Two inputs show this, both with aspect 1 on a 16:9 screen. A region covering the whole screen first works out to width 0.75 and height about 1.333, and the shrink turns that into 0.5625 by 1, placed at X 0.21875 and Y 0, so it touches top and bottom. A 0.5 by 0.5 region in the top left corner becomes 0.375 by about 0.667, and its wanted Y of about -0.083 is clamped to 0, so it sits against the top edge.

A caller could try to fix this afterwards by moving the box inward, but that fails for the first case: a box of height 1 has nowhere to move, and trimming one edge breaks the aspect that `Fit` exists to keep. The limit therefore belongs inside, where the shrink can still scale both edges together. I add it as a trailing optional `margin` that defaults to zero. The profile editor calls `Fit` with three arguments, and those calls compile as they are and mean what they mean now.

The unit needs care. A region is a fraction of each edge, so one fraction used for both directions would leave a wider strip at the sides than at the top on a landscape screen. The method already measures area in screen-height units, so I take the margin in the same unit and divide it by `screenAspect` for the sides. A margin of 0.05 on 16:9 is then 0.05 of the height at top and bottom and 0.028125 of the width at left and right, which is the same distance on the glass.

With that margin, the room is 0.94375 across and 0.9 down. The shrink compares each edge with its own room instead of with 1, so the whole-screen region comes out at 0.50625 by 0.9, at X 0.246875 and Y 0.05, still square on screen. The corner region already fits, so it keeps its size and its X of 0.0625, and only its Y moves from 0 to 0.05.

The clamp needs more than new bounds. Today the oversized edge becomes exactly 1, so the upper bound is exactly 0 and never falls below the lower one. With a margin, an edge that fills its room leaves an upper bound that should equal the margin but can land a hair under it through rounding, and `Math.Clamp` throws when its bounds are reversed. I put the placement in a small private helper, `Place`, which lifts the upper bound to at least the margin, and both directions share it. The comments that speak of an edge of exactly 1 and an upper bound of 0 have to change with it.

Some margins cannot be honoured: a negative one, or one so wide that nothing is left between the two sides. `Fit` already returns the region as given when an aspect is unusable, so I follow that rather than introduce an exception. With a zero margin both rooms are exactly 1, dividing by them changes nothing, and the placement bounds reduce to the present ones, so the results are identical and not just close.

Tests should pin the two examples with and without the margin, checking that the on-screen aspect is still 1 in each. A region that fills the room deserves its own case because of the reversed bounds, ideally over several margins and on a portrait screen, where the sides are the tight direction. Two more cases should cover a margin of 0.5 and a negative margin, both returning the region untouched.

@@ -213,11 +213,25 @@
     /// The new region is centered on the centre of where the region already was, because that is where
     /// the designer pointed.
     /// </remarks>
-    public static LayoutRegion Fit(LayoutRegion region, double aspect, double screenAspect)
+    /// <param name="margin">The distance to keep clear along every edge of the screen, as a fraction of
+    /// the screen's height, so that it is equally wide on all four sides. Zero lets the region reach the
+    /// edges; a negative margin, or one that leaves no room, gives the region back untouched.</param>
+    public static LayoutRegion Fit(LayoutRegion region, double aspect, double screenAspect, double margin = 0d)
     {
         ArgumentNullException.ThrowIfNull(region);
         // An aspect of zero or less cannot be fitted, so the region comes back as given.
         if (aspect <= 0 || screenAspect <= 0)
+        {
+            return region;
+        }
+
+        // The margin is a fraction of the height, so across the width the same distance is a
+        // different fraction. For example, 0.05 on a 16:9 screen is 0.028125 of the width.
+        var sideMargin = margin / screenAspect;
+        var roomAcross = 1d - 2d * sideMargin;
+        var roomDown = 1d - 2d * margin;
+        // A margin that cannot be kept is treated like an aspect that cannot be fitted.
+        if (margin < 0 || roomAcross <= 0 || roomDown <= 0)
         {
             return region;
         }
@@ -228,20 +242,20 @@
         var pixels = region.Width * screenAspect * region.Height;
         var width = Math.Sqrt(pixels * aspect) / screenAspect;
         var height = Math.Sqrt(pixels / aspect);
-        // When either edge would pass the whole screen, both are divided by the same factor. That
-        // keeps the aspect, shrinks the area, and makes the larger edge exactly 1.
-        var larger = Math.Max(1d, Math.Max(width, height));
+        // When either edge would pass the room between the margins, both are divided by the same
+        // factor. That keeps the aspect, shrinks the area, and makes the tighter edge fill its
+        // room, which is the whole screen when there is no margin.
+        var larger = Math.Max(1d, Math.Max(width / roomAcross, height / roomDown));
         width /= larger;
         height /= larger;
 
         var centerX = region.X + region.Width / 2d;
         var centerY = region.Y + region.Height / 2d;
-        // Both edges are at most 1, so the clamp's upper bound is never below 0 and Math.Clamp
-        // cannot throw. Near an edge, the box slides inward and is no longer centred.
+        // Near an edge or its margin, the box slides inward and is no longer centred.
         return new LayoutRegion
         {
-            X = Math.Clamp(centerX - width / 2d, 0d, 1d - width),
-            Y = Math.Clamp(centerY - height / 2d, 0d, 1d - height),
+            X = Place(centerX, width, sideMargin),
+            Y = Place(centerY, height, margin),
             Width = width,
             Height = height,
         };
@@ -382,6 +396,15 @@
         return ScreenLayers.KeyOf(new ScreenElement(kind, "", "", null, false, null, null, null, null, null, ShowWhen.Always) { PhotoPane = pane });
     }
 
+    /// <summary>Where an edge of a given size starts when centered on a point, kept clear of the margin at both ends.</summary>
+    private static double Place(double center, double size, double margin)
+    {
+        // An edge that fills its room leaves an upper bound equal to the margin, which rounding can
+        // put just below it. Math.Clamp throws on reversed bounds, so the bound is held at the margin.
+        var last = Math.Max(margin, 1d - margin - size);
+        return Math.Clamp(center - size / 2d, margin, last);
+    }
+
     /// <summary>The camera's capture size, or `null` where it has not been chosen yet.</summary>
     private static (double Width, double Height)? CameraSize(ProviderConfig camera)
     {
